Two of the content tests change process-wide state by hand. One switches the current culture to a comma-decimal locale, and the other switches the working directory. Each keeps the old value in a local and restores it in a try/finally. The bookkeeping is spread around the line that matters, so it is hard to see what a test actually runs under. The next test that needs a locale or a directory would have to copy the same pattern. These tests should state their temporary culture or directory in one place and still get it back reliably. The empty wav file should also be written in the clearest way.

ItemSettingsReadDecimalPointsAndMissingLandFlags needs the German culture in force while GameItem parses its param lines. It reads CultureInfo.CurrentCulture into a local called old and sets the culture to a new de-DE CultureInfo. It then wraps the whole body in try and puts the old culture back in a finally. ProductIdsLandInTheListedFieldFolders does the same for the working directory. It reads Directory.GetCurrentDirectory into cwd on the same declaration line as root, then surrounds a single call to UpdateProducts.update with a try that sets the directory to root and a finally that resets it to cwd.

Both blocks are correct, but the pattern is awkward. The setup, the thing under test and the cleanup sit in three separate spots. The saved value is a loose local that anything in the method could use or overwrite. In the product test the saved directory is even declared alongside root, several lines before it matters, so a reader has to track it across unrelated directory creation. A third test that needs this would copy the same six lines again.

The clearer idiom in C# is a small disposable scope used in a using statement. I want two private nested classes in ContentTests, CultureScope and CurrentDirectoryScope. Each remembers the current value in its constructor, sets the new one, and restores the remembered value in Dispose. The tests then read as "using (new CultureScope ("de-DE")) { … }" and "using (new CurrentDirectoryScope (root)) new UpdateProducts ().update (ctx);". What each test runs under sits right next to what it runs. The class already implements IDisposable for TestGame.DeleteData, so the pattern fits the file.

I also considered one generic helper that takes a getter and a setter. Culture and working directory are the only two states these tests touch, though. Two named classes read more plainly at the call site than a pair of lambdas. They are nested and private, so nothing else in the program can come to depend on them. No other file refers to these tests, so nothing outside has to change.

Ordering and failure cases need care. In the current culture test, the old culture is captured before the new CultureInfo is constructed. If the de-DE constructor threw, nothing would have been changed and the try would never be entered. CultureScope keeps that order: it reads CurrentCulture first and assigns the new culture last. A throw in the constructor then leaves the culture untouched, and using never calls Dispose on an object that was not built. The same holds for the directory: SetCurrentDirectory is the last statement in the constructor, so a bad path changes nothing. Exceptions from the body still reach Dispose, just as they reached the finally blocks.

One difference in timing needs checking. Today cwd is read before the ProductID and landscape folders are created, and the scope reads it only when it is constructed, just before update runs. Between those two moments the test only calls Directory.CreateDirectory with absolute paths under root and writes one file. Nothing changes the working directory in between, so both captures give the same path. With cwd no longer needed, the declaration shrinks to "string root = TestGame.NewData ();".

Take the culture test as an example. Before the change, under de-DE, "windCoef 0.75" must give 0.75f, and the three-part modelStartPos must give (0.5, -1.25, 3). Afterwards the culture is restored to whatever the runner had. After the change, the same three assertions run inside the using block under de-DE, with the same expected values. On leaving the block, Dispose restores the same captured culture. The product test still runs update with root as the working directory and still expects "land.lake" as the first line of Lake's productId.txt. No check is loosened, moved out of its scope or removed.

The third test writes an empty blade.wav with new byte[0]. Array.Empty<byte> () says the same thing with less to parse, and the file is still zero bytes. System is already imported, so it needs no new using. Everything else in that test, including the frame waiting and the BladePlaying helper, stays as it is.

The helpers themselves have no separate test. Each test relies on them to restore state, because the runner shares the process culture and working directory across tests. If a scope failed to restore, later tests that load files by relative path or parse numbers would start failing. That gives indirect coverage, and it is the same guarantee the finally blocks gave before. Comments on the helpers will say that they set a value for the length of a using block and put the old one back, so the next test author knows to reach for them.

@@ -21,16 +21,12 @@
 	[Fact]
 	public void ItemSettingsReadDecimalPointsAndMissingLandFlags ()
 	{
-		CultureInfo old = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		try {
+		using (new CultureScope ("de-DE")) {
 			GameItem field = new GameItem ();
 			field.paramLines = new[] { "conentType 3", "windCoef 0.75", "modelStartPos 0.5 -1.25 3" };
 			Assert.Equal (0.75f, field.getParamNum ("windCoef"));
 			Assert.Equal (new Vector3 (0.5f, -1.25f, 3), field.getParamVect (Vector3.zero, "modelStartPos", 0));
 			Assert.Equal (new[] { 1f, 1f, 1f, 1f }, new[] { field.landHeliFlag, field.landPlaneFlag, field.landBoatFlag, field.landCarFlag });
-		} finally {
-			CultureInfo.CurrentCulture = old;
 		}
 	}
 
@@ -40,17 +36,13 @@
 	public void ProductIdsLandInTheListedFieldFolders ()
 	{
 		Context ctx = TestGame.StartToMenu (TestGame.NewData ());
-		string root = TestGame.NewData (), cwd = Directory.GetCurrentDirectory ();
+		string root = TestGame.NewData ();
 		string res = Path.Combine (root, "Assets", "Resources");
 		Directory.CreateDirectory (Path.Combine (res, "ProductID"));
 		Directory.CreateDirectory (Path.Combine (res, "landscapes", "Lake"));
 		File.WriteAllText (Path.Combine (res, "ProductID", ctx.landscapeList), "land.lake common/Landscapes/Lake\n");
-		try {
-			Directory.SetCurrentDirectory (root);
+		using (new CurrentDirectoryScope (root))
 			new UpdateProducts ().update (ctx);
-		} finally {
-			Directory.SetCurrentDirectory (cwd);
-		}
 		Assert.Equal ("land.lake", File.ReadAllLines (Path.Combine (res, "landscapes", "Lake", "productId.txt")) [0]);
 	}
 
@@ -62,7 +54,7 @@
 		ModelControl first = TestGame.FlyImported ("TestHeli", null);
 		string wav = Path.Combine (Application.persistentDataPath, "TestHeli", "wavdata");
 		Directory.CreateDirectory (wav);
-		File.WriteAllBytes (Path.Combine (wav, "blade.wav"), new byte[0]);
+		File.WriteAllBytes (Path.Combine (wav, "blade.wav"), Array.Empty<byte> ());
 		// Back to the menu and flown again, so the model is built with its sound.
 		TestGame.Click ("Menu");
 		TestGame.Frames (() => TestGame.Drawn ("Button", "Start"));
@@ -81,4 +73,38 @@
 				return true;
 		return false;
 	}
+
+	// Sets the current culture for the length of a using block and puts the old one back after it.
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo old;
+
+		public CultureScope (string name)
+		{
+			old = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo (name);
+		}
+
+		public void Dispose ()
+		{
+			CultureInfo.CurrentCulture = old;
+		}
+	}
+
+	// Sets the working directory for the length of a using block and puts the old one back after it.
+	sealed class CurrentDirectoryScope : IDisposable
+	{
+		readonly string old;
+
+		public CurrentDirectoryScope (string path)
+		{
+			old = Directory.GetCurrentDirectory ();
+			Directory.SetCurrentDirectory (path);
+		}
+
+		public void Dispose ()
+		{
+			Directory.SetCurrentDirectory (old);
+		}
+	}
 }
